The splash scene wires its buttons, the animation event and the explosion listener by spelling method names as bare strings ("SkipPolicy", "OpenURL", "Execute", "Explosion"). It also writes the appear clip's name twice. Nothing checks any of these strings. If a handler or the clip is renamed, the scene still builds, but the policy button, the privacy link or the bubble pop silently stops working. The wiring should be checked by the compiler, so that a rename breaks the build instead of the splash screen.

Today the scene attaches behaviour through string names. The Accept button calls OnClick(logo, "SkipPolicy"), the privacy button calls OnClick(url, "OpenURL"), and the appear clip fires its event at 2f under the name "Execute". The AnimationEvents relay forwards that event through AddPersistentListener(logo, "Explosion"). On top of that, the clip built as Builder.Clip("Appear", ...) is chosen as the default with a second literal, defaultClip = "Appear". Every one of these strings refers to something defined elsewhere: a method on EvterenLogoScript, ButtonOpenURL or AnimationEvents, or the clip created a line earlier. The compiler sees only text.

That is the weakness. When someone renames SkipPolicy in the logo script, the line here keeps compiling. The mistake probably only shows up when the listener is resolved at run time, and for a splash screen that means a first run stuck on the policy panel. The "Appear" pair has the same flaw in a smaller form. Changing one literal and not the other leaves the animator pointing at a clip that does not exist.

The clearer idiom for member names is nameof. nameof(EvterenLogoScript.SkipPolicy) yields exactly the string "SkipPolicy", so the listener receives the same value as now. The difference is that the name is now bound to the member, and a rename either carries the reference along or fails the build. The same applies to ButtonOpenURL.OpenURL, EvterenLogoScript.Explosion and AnimationEvents.Execute. These members probably exist and are public, since persistent listeners and animation events target public handlers by these names. That still has to be checked when building. nameof also works on method groups, so it does not matter that the logo script probably has both an explosion field and an Explosion method. The clip name is not a member, so nameof cannot help there. A local const appear, used both when creating the clip and when choosing the default, removes the duplicated literal. I considered reading the name back from the clip object instead, but nothing here shows what Builder.Clip returns, and a const stays in the file's plain style.

The second clip keeps its literal "Explosion". It is named once and is a clip, not a method, so binding it to EvterenLogoScript.Explosion would only look alike by accident. The button labels and the localisation key "Policy" are display texts and keys, not member references, so they also stay as they are. The long Animator call gets one clip per line so the nameof inside the tuple stays readable.

As an example, take the Accept button. Today it passes the pair (logo, "SkipPolicy"), and afterwards it passes (logo, "SkipPolicy") produced by nameof, so the scene behaves the same. Now suppose the handler is renamed to HidePolicy. Under the present lines the scene still builds and hands over "SkipPolicy", which matches nothing. Under the new lines the build stops at nameof(EvterenLogoScript.SkipPolicy). Likewise, defaultClip receives "Appear" in both versions, but it can no longer drift away from the created clip's name.

A test should build the scene and check that the Accept and Privacy buttons, the AnimationEvents relay and the Appear clip's event carry the same method names as before, and that the default clip is "Appear". No caller notices a difference, because Build keeps its signature and produces the same objects.

@@ -26,11 +26,12 @@
 
             RectTransform policy = Builder.Ui("PolicyPanel", canvas.transform);
             Builder.Localized(Builder.Text("PolicyText", policy), "Policy");
-            MenuScene.Button("Accept", policy, "Accept").OnClick(logo, "SkipPolicy");
+            // Handlers are named with nameof, so renaming one breaks the build rather than the button.
+            MenuScene.Button("Accept", policy, "Accept").OnClick(logo, nameof(EvterenLogoScript.SkipPolicy));
             Button privacy = MenuScene.Button("Privacy", policy, "Privacy");
             ButtonOpenURL url = privacy.gameObject.AddComponent<ButtonOpenURL>();
             url.url = "https://valdavex.example/privacy";
-            privacy.OnClick(url, "OpenURL");
+            privacy.OnClick(url, nameof(ButtonOpenURL.OpenURL));
             logo.policyPanel = policy.gameObject;
 
             // The logo: its frames change while the appear clip plays; the clip's end pops the bubble
@@ -43,9 +44,13 @@
             logo.explosion = Builder.Image("Explosion", panel);
             logo.sprites = new Sprite[4];
             for (int i = 0; i < logo.sprites.Length; i++) logo.sprites[i] = Sprite.Blank("logo" + i);
-            logo.anim = Builder.Animator(panel.gameObject, "Logo", Builder.Clip("Appear", 2, false, (2f, "Execute")), Builder.Clip("Explosion", 0.5f));
-            logo.anim.runtimeAnimatorController.defaultClip = "Appear";
-            panel.gameObject.AddComponent<AnimationEvents>().executedEvents.AddPersistentListener(logo, "Explosion");
+            // The appear clip is both created and chosen as default by this one name.
+            const string appear = "Appear";
+            logo.anim = Builder.Animator(panel.gameObject, "Logo",
+                Builder.Clip(appear, 2, false, (2f, nameof(AnimationEvents.Execute))),
+                Builder.Clip("Explosion", 0.5f));
+            logo.anim.runtimeAnimatorController.defaultClip = appear;
+            panel.gameObject.AddComponent<AnimationEvents>().executedEvents.AddPersistentListener(logo, nameof(EvterenLogoScript.Explosion));
         }
     }
 }
